The online login test only pins down one invalid input: a blank username with a filled password. Nothing covers a blank password, or both fields left blank. It also never checks that such a refusal comes from the form's own field check, quietly, rather than from a round trip that ends in a dialog. The login screen should refuse any blank username or password in quiet mode, leave nothing for the user to answer and store no policy for a later offline start. The tests should pin that down for each blank-field case.

The online login test sets up a `LoginForm` in quiet mode, points `tbServer` at the stand-in, blanks `tbUsername`, fills `tbPassword` with "cellar" and asserts that `form.login()` returns false. It then fills the username, runs the login inside `StandIn.answering`, asserts that the result is false and that exactly one thing was asked, and finally checks that `offlineLogin("cellar", "cellar")` still gives 1.

The blank-username step calls `form.login()` directly, without `StandIn.answering`. The only assertion is that the call returns false. That a modal prompt would block the run suggests the refusal is quiet, but nothing states it. The step also covers only one of the invalid combinations. A blank password with a good username, and both fields blank, are never tried. If the password check were dropped or weakened, or if the blank case went on to the server and came back with a dialog, no test would notice.

I want every blank-field case to go through the same path as the refusal by the server. Each one should be wrapped in `StandIn.answering`, so the list of what was asked can be checked. For a blank field that list should be empty, because the form refuses by itself. For the refusal by the server it stays a single entry, as the test asserts today. Since five logins now share the same five steps (fill username, fill password, run inside `answering`, assert false, return the list), I am pulling them into a small private helper, `refusedLogin`. It sits next to the tests in the way `cancelEndsTheRun` sits next to its own test. The existing test then reads as two lines. `Assert.Empty(refusedLogin(form, "", "cellar"))` sharpens the old `Assert.False`. `Assert.Single(refusedLogin(form, "cellar", "cellar"))` keeps the old single-ask check. No check is loosened. The helper still asserts that the login fails, and the offline assertion after it stays as it is.

I could have added more lines inline in the existing test, but that test is about the refusal by the server. Mixing three more blank cases into it hides its point. A separate fact keeps each test focused. The helper also keeps the `bool ok = true` and `answering` pattern in one place instead of five.

The new fact covers three cases. Username "cellar" with password "" is the missing mirror of the existing case. Both fields blank checks that the two checks do not cancel each other out. Username "" with password "cellar" again, after a good username has been in the field, checks that the check reads the field at each try and does not keep an earlier state. Every case should give an empty list and a false result. After them, `offlineLogin("cellar", "cellar")` should still give 1, just as it does after the refusal by the server. A blank-field refusal probably stores no policy, and the assertion pins that down.

As a worked example, take username "" and password "cellar". Today the test only learns that `login()` is false. With the new lines it also learns that `answering` collected nothing. For username "cellar" and password "", today there is no assertion at all. With the new lines the login must be false with an empty list. If the form let that through to the stand-in, the stand-in would refuse it and the list would hold one entry, so the test would fail and show the gap.

The password check inside `login` is probably there, since the existing test calls the step "checks the fields". That still has to be confirmed when the new fact first runs. If it turns out to be missing, the test is doing its job.

The new fact sets `Program.login` and `QuietMode` exactly as the existing test does, so dialogs follow the same rules. It never reaches the server, so it does not need the `StandIn.Start()` reset that the existing test makes after the refusal by the server. Other tests are left untouched.

@@ -37,19 +37,45 @@
 				Program.login = form;
 				form.QuietMode = true;
 				field<TextBox>(form, "tbServer").Text = StandIn.Url;
-				field<TextBox>(form, "tbUsername").Text = "";
-				field<TextBox>(form, "tbPassword").Text = "cellar";
-				Assert.False(form.login());
+				// A blank username is refused by the form itself, with nothing to answer.
+				Assert.Empty(refusedLogin(form, "", "cellar"));
 
-				field<TextBox>(form, "tbUsername").Text = "cellar";
-				bool ok = true;
-				List<string> asked = StandIn.answering(() => ok = form.login());
-				Assert.False(ok);
-				Assert.Single(asked);
+				Assert.Single(refusedLogin(form, "cellar", "cellar"));
 				// The refused login stores no policy, so an offline start is still refused.
 				Assert.Equal(1, CacheManager.getInstance().offlineLogin("cellar", "cellar"));
 			}
 			StandIn.Start();
+		}
+
+		[Fact]
+		public void OnlineLoginRefusesBlankFieldsQuietly()
+		{
+			using (LoginForm form = new LoginForm())
+			{
+				Program.login = form;
+				form.QuietMode = true;
+				field<TextBox>(form, "tbServer").Text = StandIn.Url;
+				Assert.Empty(refusedLogin(form, "cellar", ""));
+				Assert.Empty(refusedLogin(form, "", ""));
+				// The fields are read again at each try: a blank username after a good one is still refused.
+				Assert.Empty(refusedLogin(form, "", "cellar"));
+				// A refusal over blank fields stores no policy either.
+				Assert.Equal(1, CacheManager.getInstance().offlineLogin("cellar", "cellar"));
+			}
+		}
+
+		/// <summary>
+		/// Fills the login fields, tries the online login, asserts that it is refused and gives
+		/// what was asked.
+		/// </summary>
+		private List<string> refusedLogin(LoginForm form, string username, string password)
+		{
+			field<TextBox>(form, "tbUsername").Text = username;
+			field<TextBox>(form, "tbPassword").Text = password;
+			bool ok = true;
+			List<string> asked = StandIn.answering(() => ok = form.login());
+			Assert.False(ok);
+			return asked;
 		}
 
 		[Fact]
